Other forms have no way to find out which event or task an open EventViewer is showing. Both IDs are held in private fields that start at zero, so the main form cannot tell whether a viewer for a given event is already open. It opens viewers by event ID, which it holds as text taken from a data row. Outside code should be able to read the current event and task IDs without being able to change them. It should also have a simple yes/no check for "is this viewer showing event X". A viewer with no event yet must never match.

Right now the form keeps its state in two bare fields, m_ActiveTask and m_Event. Both are longs with no access modifier, so they are private, and both start at zero. The comments above them say zero means "not set yet" and that each EventViewer instance keeps its own value. Nothing else in this part of the class lets code outside the form see those values. The only members open to outside code are the public grid fields gridControl2, gridView5, gridControl5 and gridView6, and they say nothing about which event is loaded.

That matters because the program opens event viewers by ID. The main form builds tiles with the type name "RalvaLio.EventViewer" and passes row["ID"].ToString() as the identifier, and the machine receipt code also sets ControlTypeName to that type. So the ID a caller holds is text. If a caller wants to know whether a viewer for event 42 is already open, today it has nothing to ask. Any attempt to read m_Event from outside the class is a compile error. The only ways around that are reflection or keeping a separate list of which form shows what.

I see two shortcuts in the code itself and don't want either. The first is to make m_ActiveTask and m_Event public, as was done with the grid fields. That would let any caller overwrite the viewer's event ID without the form loading the matching data. The comment on the public grids already warns that outside code can change them. I don't want that for the IDs. The second is to rename the fields into properties. Other partial files of this class, such as the one that holds the constructor, probably read and write m_Event and m_ActiveTask directly, so the fields stay exactly as they are. I only add read-only members that wrap them.

For the task ID I add CurrentTaskID, which returns m_ActiveTask, and HasCurrentTask, which is true when m_ActiveTask is not zero. For the event I add CurrentEventID and HasCurrentEvent the same way. They sit right after the field each one reads, so a reader sees the field, its "zero means not set" comment and its accessor together. I write the getters in the classic get-block form rather than expression bodies, because nothing else in this class uses newer syntax and I don't want to depend on a language version.

The match check is ShowsEvent(long). It returns true only when m_Event is not zero and equals the given ID. The non-zero guard is the important part. Without it, a freshly built viewer would answer "yes" to ShowsEvent(0), and a caller holding an empty or defaulted ID would find a match where none exists. I also add ShowsEvent(string), because callers hold the ID as text. It uses long.TryParse, and any text that does not parse gives false. Null also fails TryParse, so null gives false instead of throwing. If the text does parse, it passes the number on to the long version, so the zero rule holds for both.

Some examples, with the present lines and with the new ones. Take a viewer whose m_Event is 0 because no event has been stored yet. Today an outside caller cannot ask anything. With the new lines, CurrentEventID is 0, HasCurrentEvent is false, and ShowsEvent(0), ShowsEvent("0") and ShowsEvent(42) are all false. Now take a viewer whose m_Event is 42 and whose m_ActiveTask is 7. CurrentEventID is 42, CurrentTaskID is 7, and both Has properties are true. ShowsEvent("42") is true, ShowsEvent(" 42 ") is also true because TryParse's default integer style accepts surrounding whitespace, ShowsEvent("43") is false, and ShowsEvent("abc") is false.

Two edge cases are worth naming. A negative ID is not treated specially. The comments only single out zero as "not set", so a viewer holding -5 matches ShowsEvent(-5). Numbers that do not fit in a long fail TryParse and give false. That is the right answer, since m_Event could never hold them.

Two comments have to change with this. The header comment says the file declares the fields of the form. That stops being the whole story, so I add a sentence saying the file also exposes read-only accessors and an event match check. The class summary, "Form to open the current event", gets a sentence saying outside code can ask which event and task the form shows. The comments on m_ActiveTask and m_Event stay true as written. They describe the fields' meaning and their per-instance nature, and the new members just read those fields.

Callers that exist today see no difference. Nothing is renamed, no field changes type or visibility, and the constructor and tile-building code compile as before. The new names are specific enough that they probably do not clash with members in the other partial files or in BaseModule, but that still has to be checked when the class is built. Nothing here writes to m_Event or m_ActiveTask, so the form's own loading logic is untouched.

A test should pin down the zero case first. A new viewer must report HasCurrentEvent false and fail ShowsEvent for 0 and for "0". Once the event ID is set to a known value, the test should check that ShowsEvent matches both the number and its text form, and that a different ID, unparsable text and null all give false. A parallel check should confirm that CurrentTaskID and HasCurrentTask follow m_ActiveTask, with zero still reading as "no task".

@@ -4,7 +4,9 @@
  * between a database and the typed datasets DS_Event and DS_History; DevExpress tabs, grids,
  * editors and viewers that lay out and show that data; and timers, a serial port and a map for
  * work outside the grids. The using directive imports DevExpress.XtraEditors so that SimpleButton
- * can be written without its namespace, as the MachineImages field does.
+ * can be written without its namespace, as the MachineImages field does. Besides the fields, it
+ * exposes read-only accessors for the current event and task IDs and a check for whether the
+ * viewer is showing a given event, so other forms can ask which event is open.
  */
 using DevExpress.XtraEditors;
 
@@ -12,7 +14,8 @@
 namespace RalvaLio
 {
     /// <summary>
-    /// Form to open the current event
+    /// Form to open the current event. Other code can read which event and task it shows, but
+    /// cannot change them from outside.
     /// </summary>
     public partial class EventViewer : BaseModule 
     {
@@ -31,11 +34,46 @@
         /// reading it should treat zero as "not set yet".
         /// </summary>
         long m_ActiveTask = 0;
+
+        /// <summary>
+        /// Read-only view of m_ActiveTask for code outside the form. It returns zero while no
+        /// task has been stored, matching the field's "not set yet" value.
+        /// </summary>
+        public long CurrentTaskID
+        {
+            get { return m_ActiveTask; }
+        }
+
+        /// <summary>
+        /// True once a task ID other than zero has been stored in m_ActiveTask.
+        /// </summary>
+        public bool HasCurrentTask
+        {
+            get { return m_ActiveTask != 0; }
+        }
+
         /// <summary>
         /// Numeric ID of an event, also starting at zero. Like m_ActiveTask, it is instance state,
         /// so each EventViewer object keeps its own value.
         /// </summary>
         long m_Event = 0;
+
+        /// <summary>
+        /// Read-only view of m_Event for code outside the form. It returns zero while no event
+        /// has been stored, matching the field's "not set yet" value.
+        /// </summary>
+        public long CurrentEventID
+        {
+            get { return m_Event; }
+        }
+
+        /// <summary>
+        /// True once an event ID other than zero has been stored in m_Event.
+        /// </summary>
+        public bool HasCurrentEvent
+        {
+            get { return m_Event != 0; }
+        }
 
         /// <summary>
         /// Container for components that are not controls. Disposing an IContainer disposes every
@@ -755,5 +793,26 @@
         /// Last grid column field.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
+
+        /// <summary>
+        /// Tells whether this viewer is showing the event with the given ID. A viewer that has
+        /// no event yet (m_Event still zero) never matches, and neither does an ID of zero.
+        /// </summary>
+        public bool ShowsEvent(long eventId)
+        {
+            return m_Event != 0 && m_Event == eventId;
+        }
+
+        /// <summary>
+        /// Same check for an ID held as text, such as a value read from a data row and turned
+        /// into a string. Null, or text that does not parse as a whole number, never matches.
+        /// </summary>
+        public bool ShowsEvent(string eventId)
+        {
+            long id;
+            if (!long.TryParse(eventId, out id))
+                return false;
+            return ShowsEvent(id);
+        }
     }
 }
